The DoIP entity role accepts any number that has been cast to the role enum, including values the enum does not declare. Such a value counts as a set role and is saved as a bare number in DO-IP-ENTITY-ROLE, where a role name belongs.

Assigning an undeclared value, directly or by property name, should fail with an ArgumentOutOfRangeException and keep the earlier role. Reading XML whose text yields an undeclared value should carry on and leave the role as it was. Saving should leave the element out rather than put a number in it. Declared roles must behave as they do today.

The role is an enum value with a flag beside it, and the setter trusts whatever arrives. It stores the value in _doIpEntityRole and then sets HasDoIpEntityRole to true. C# does not restrict an enum variable to its declared members, so a cast from any number of the underlying type compiles and runs. Nothing in the setter notices.

The damage shows when the object is saved. WriteElementsAsXml writes DoIpEntityRole.ToString() with underscores turned into hyphens. For a declared member, ToString gives its name. For an undeclared value it gives the number, and that number goes into DO-IP-ENTITY-ROLE. A tool that expects a role name there has no use for it, and the mistake surfaces far from the line that made it.

Take (DoIpEntityRoleEnum)42, assuming the enum declares no member with that value. Today the assignment succeeds, the flag becomes true, and the element is written with the text 42. With the check in place the assignment throws ArgumentOutOfRangeException, both fields keep what they held, and a later save writes the earlier role, or no element if there was none.

The value -1 is worse, because it does not even survive a round trip. It is written as -1, since there is no underscore to replace. On reading, the hyphen becomes an underscore, so the parser receives _1, which is neither a number nor, presumably, a declared name. The role then stays as it was before the read, and what was saved has quietly gone. Refusing the value at assignment removes that case at its source.

So the main check belongs in the setter, ahead of both writes. The order matters: if the value were stored first and refused afterwards, a caller that catches the exception would hold an object with the bad number in it. ArgumentOutOfRangeException fits because the argument has the right type but lies outside the accepted set, and it can carry the offending value. The message follows the wording style of the class and names the property, so the cause is clear from the exception alone.

The test itself is Enum.IsDefined, placed in one small private method because three places need the same answer. A hand-written range comparison would tie this class to the numbering of the enum and go wrong as soon as a member is added or the values have gaps. IsDefined would also refuse combined flag values, but a role is a single choice, so I do not expect combinations to be legitimate here.

SetPropertyValue needs no check of its own. It unboxes the value and assigns through the property, so the setter covers it. I am tempted to replace the cast with a type test, but that would change more than intended: unboxing to an enum also accepts a boxed number of its underlying type, and a pattern test against the enum type would reject it. A caller that passes a boxed number matching a declared role should still succeed. I keep the cast and only make the comment say what happens to the others. Null still clears the flag, and an object of an unrelated type still fails at the cast as it does now.

Reading needs separate care, because it assigns through the same setter. TryParseEnum probably builds on the framework's enum parsing, which accepts numeric text and does not ask whether the number is declared. If so, an element containing 42 parses today and becomes the role. With only the setter check, that same document would throw in the middle of loading, which is a poor trade for one optional property. So the reader tests the parsed value before assigning, and an undeclared one gets the treatment the comment already promises for failed parsing: the role stays as it was, and the reader continues past the element.

One gap remains there. TryParseEnum is given this object and the property name, probably so that it can report a failure, and a number it parses successfully will not be reported that way. I see no reporting call in these lines that I could use with confidence, so the undeclared number is dropped silently. Numeric text that matches a declared member stays accepted if the helper accepts it now; tightening that would reject input that loads today and is a different decision.

The writer gets a guard as well, although the setter blocks the ordinary route. Binary deserialization fills fields without running property setters, so data stored earlier could probably still bring an undeclared number into the object. For that case I leave the element out, just as for an unset role. Throwing is the alternative, but a whole document that cannot be saved because of one optional element seems the harsher outcome, and the number says nothing useful to a reader of the file. The condition checks the flag first, so the property is never read while no role is set.

Several comments have to follow. The header gains the rule about declared values, the remark that any assignment marks the role as present now speaks of accepted ones, and the property gets documentation of its exceptions, since a caller can now meet a new one. Elsewhere in the program V4xxFactory returns new DoIpEntity(), which passes no role and so is untouched by this. Code that assigns declared members gets the same results as before.

A test should assign a declared role, then try an undeclared number and check that the exception comes and that the earlier role and flag are still there. The same attempt through SetPropertyValue should behave alike, while a boxed number of a declared role is accepted. For XML, reading 42 should not throw, should leave the role unset on a fresh object, and should leave the reader after the element. Finally, every declared member should be written and read back to the same value, so that the check is shown to cost valid roles nothing.

@@ -3,7 +3,9 @@
  * maps that pair onto the shared object-tree operations. Reading the role while the flag is false
  * throws. The name-based accessors and XML I/O instead treat an unset role as null or as an absent
  * element. Roles are written as enum names with underscores turned into hyphens, and reading
- * reverses this before parsing.
+ * reverses this before parsing. Only values that the enum declares count as roles: assigning any
+ * other value throws, reading one from XML leaves the role as it was, and writing leaves the
+ * element out instead of emitting a bare number.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -43,6 +45,16 @@
 
       #region Public properties
 
+      /// <summary>
+      /// The role of the DoIP entity. It is optional, so test HasDoIpEntityRole before reading it.
+      /// </summary>
+      /// <exception cref="AutosarPropertyValueNotSetException">
+      /// The role is read while none is set.
+      /// </exception>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The assigned value is not declared by DoIpEntityRoleEnum. The role and HasDoIpEntityRole
+      /// keep their earlier state.
+      /// </exception>
       public DoIpEntityRoleEnum DoIpEntityRole
       {
          get 
@@ -58,9 +70,19 @@
 
          set 
          {
+            // A cast can yield a number that the enum does not declare. It is refused before the
+            // stored role or the flag is touched, so the entity keeps its earlier state.
+            if (!IsDeclaredRole(value))
+            {
+               throw new ArgumentOutOfRangeException(
+                  nameof(value),
+                  value,
+                  "Setter for property 'DoIpEntity.DoIpEntityRole' failed. The value is not declared by DoIpEntityRoleEnum.");
+            }
+
             _doIpEntityRole = value;
-            // Any assignment marks the role as present, including one that sets the enum's default
-            // value.
+            // Any accepted assignment marks the role as present, including one that sets the enum's
+            // default value.
             HasDoIpEntityRole = true;
          }
       }
@@ -79,6 +101,18 @@
       #endregion
 
       #region Methods
+
+      /// <summary>
+      /// Tells whether the enum declares the given value as a role. An enum variable can hold any
+      /// number of its underlying type, for example after a cast, and a number without a declared
+      /// member has no name that the XML format could carry.
+      /// </summary>
+      /// <param name="role">The value to test.</param>
+      /// <returns>True if DoIpEntityRoleEnum has a member with this value.</returns>
+      private static bool IsDeclaredRole(DoIpEntityRoleEnum role)
+      {
+         return Enum.IsDefined(typeof(DoIpEntityRoleEnum), role);
+      }
 
       public override void AcceptVisitor(IVisitor visitor, string role = null)
       {
@@ -167,7 +201,9 @@
          switch (propertyName)
          {
             case "DoIpEntityRole":
-               // Null clears the role through its flag. Any other value is unboxed to the enum.
+               // Null clears the role through its flag. Any other value is unboxed to the enum,
+               // which also accepts a boxed number of the enum's underlying type. The property
+               // setter then refuses a number that the enum does not declare.
                if (value == null )
                {
                   HasDoIpEntityRole = false;
@@ -187,9 +223,12 @@
       {
          base.WriteElementsAsXml(xmlWriter); // call always base class
 
-         if (this.HasDoIpEntityRole)
+         // Binary deserialization fills the fields without the check in the property setter, so an
+         // undeclared value can still turn up here. It is left out like an unset role.
+         if (this.HasDoIpEntityRole && IsDeclaredRole(this.DoIpEntityRole))
          {
             xmlWriter.WriteStartElement("DO-IP-ENTITY-ROLE", XmlFormatHelpers.ArNamespaceUrl);
+            // ToString returns a name only for a declared value and a bare number otherwise.
             // Enum names cannot contain hyphens, so a name such as X_Y is written as X-Y.
             xmlWriter.WriteString(this.DoIpEntityRole.ToString().Replace("_", "-"));
             xmlWriter.WriteEndElement();
@@ -214,7 +253,15 @@
                // left as it was.
                if (XmlFormatUtilities.TryParseEnum<DoIpEntityRoleEnum>((xmlReader.ReadContentAsString().Replace("-", "_")), out var value, this, "DoIpEntityRole"))
                {
-                 this.DoIpEntityRole = (DoIpEntityRoleEnum)value;
+                  var parsedRole = (DoIpEntityRoleEnum)value;
+
+                  // Numeric text may parse to a value that the enum does not declare. It is treated
+                  // like text that fails to parse, because the property setter would throw and
+                  // abort the reading of the whole document.
+                  if (IsDeclaredRole(parsedRole))
+                  {
+                     this.DoIpEntityRole = parsedRole;
+                  }
                }
 
 
